Ordering by a qualified name can sort on the wrong column. The search for tableName.columnName takes the first result column that fits in any way, so an earlier column that was merely renamed to that name beats the later column that really has it. A column whose underlying table has the given name likewise beats one whose table alias is that name. We want the closest fit to win wherever it stands in the select list, with equal fits still going to the earliest. References that fit only one column, or none, must resolve as today.

The lookup behind a qualified ordering item walks the result columns in list order and tries four rules on each before moving to the next. The rules are table alias with column name, table name with column name, column alias with a missing or equal table name, and column alias with table alias. The first column that satisfies any of them is returned at once. The rules read like a preference order, but they act as one only inside a single column. Across columns, position decides.

That is the cause of the problem. A later column that fits by the first rule is never examined if an earlier one fits by the fourth. The existing summary even says so: an earlier column meeting a later rule beats a later column meeting an earlier rule. It describes the behaviour accurately, but I see no reason why a reference should want it. Someone who writes a table in front of a name means the column of that table, and where it sits among the selected columns should not matter.

Take a list of two columns, both from table Orders under the table alias o. The first has column name Code and alias Id, the second has column name Id and alias OldId. The reference is o.Id. Today the first column fails the column name test because Code is not Id, and fails the table name tests because Orders is not o. It then passes the last rule, since its alias is Id and its table alias is o, so it is returned and the rows are ordered by Code. The second column, which is literally o.Id, is never looked at.

A second case needs no renamed columns. The first column comes from table Orders under the alias a, the second from table Archive under the alias Orders, and both are named Id. The reference Orders.Id should mean the second, because inside the statement Orders is the name given to Archive. Today the first column fails on its alias a, passes on its table name Orders, and wins. So it is not enough to put real column names ahead of column aliases. A table alias also has to rank ahead of an underlying table name.

I therefore want to judge each column by how well it fits and keep the best one. I use five grades plus a value for no fit. From the top they are column name with table alias, column name with table name, column alias with table alias, column alias with table name, and column alias on a column that has no table name. The old third rule covers two of these, an equal table name and a missing one. I separate them because a column known to belong to the named table is better evidence than one that belongs to no table.

With this in place the first example gives the Code column the grade AliasByTableAlias and the Id column ColumnByTableAlias, so the second column is returned. In the second example the column from Orders gets ColumnByTableName and the one from Archive gets ColumnByTableAlias, and again the second is returned. An unnamed-table case works the same way: a computed column with alias Id and no table name, followed by a real o.Id, wins today through its alias and loses afterwards.

The simplest alternative is to run the existing loop several times, once per rule, and stop at the first pass that finds something. It gives the same kind of precedence, but it repeats the walk and the enumerator handling, or needs a rule number passed into a shared method. A single pass that remembers the best column so far says the same thing in less code. It also puts the preference in one ordered enum, where a reader can check it without tracing control flow.

Another option is to reject a reference that several columns fit. I decide against it. It would turn statements that work today into errors, and in both examples the reference is not really ambiguous, since one column is plainly the closer one. A true tie, such as the same column selected twice, stays with the earliest column, because only a strictly higher grade replaces the one already held. That is also what the present loop returns for such a tie.

The important invariant is that the set of columns that fit at all does not move. A column that fits none of the four rules must get the value None, and a column that fits any of them must get something higher. Column name with either kind of table match covers the first two rules. Column alias with a table alias match, a table name match or an empty table name covers the other two. So a reference that fits exactly one column still finds it, and one that fits nothing still gives null, which the ordering item tests for straight after the call.

Comparison goes through the same statement comparer with the same last argument, so whatever it does about letter case or nulls still applies. The four kinds of name are passed to it in the same order as before, column value first and reference second. I put the call in a small helper, because the long member path repeated in every condition is a good part of why the present rules are hard to read.

The scan now usually continues past the first fit, so more columns are compared than before. It stops as soon as a column reaches ColumnByTableAlias, since nothing can beat that, and in the worst case it visits every column once, which an unsuccessful search does already. Select lists are probably short enough for this not to matter. The loop no longer needs the hand-written enumerator with its finally block, because walking by index over the list's own positional accessor gives the same order.

The method keeps its name, parameters and return type, so calling code compiles unchanged. Any other caller that resolves qualified names through it probably wants the closer column too, but that still has to be checked, because such a caller gets the new choice as well. Unqualified ordering items go through the separate lookup by name alone, and I leave that path as it is.

Three pieces of text go along with the behaviour. The summary on the lookup states the old precedence and would become false. The comment in the ordering item calls it the four-rule lookup, which would mislead. The description at the top of the file says that an item looks its column up and records it, and it should mention that a qualified name goes to the best fit, since that determines which column and position get recorded.

Tests should pin both examples in both column orders, so that the same column wins whether it comes first or last. They should also cover the computed column with no table name, once beside a real column, where it loses, and once alone, where it is still found for any table name. Two equally good columns should give the earlier one, and a name that fits nothing should still give null. An end-to-end check that rows come back sorted by the real Id column would confirm that the ordering item passes the choice on.

@@ -4,7 +4,8 @@
  * which name lookups add or move in and count in reservedCount. The list also expands columns
  * whose Prepare fails into the columns their signature yields, generates unique names, and checks
  * aggregate columns against the rest. An ordering item stores the ordinal, or the table and column
- * name, it was parsed from. When resolved, it looks its column up in the statement's column list
+ * name, it was parsed from. When resolved, it looks its column up in the statement's column list,
+ * where a qualified name goes to the column that fits it best and not to the first that fits,
  * and records the column and its position at that moment.
  */
 using System;
@@ -14,6 +15,19 @@
 namespace HJKOFOOFLHFKJKMPDAFPDJHDHMCHOGBONJPH {
     internal partial class SelectStatement : LOJHDKGIPLEACHIDHBDLJIELEKLFMNADIIBA, LGMJDMOGBJCCGMHCMLJFPDDLKLDPFCMHLKKO.CMNEOMIIJGAAAJAOJGCFIKBOIGAFAODENFCN, VistaDB.Engine.Internal.IQueryResult {
         internal partial class AFDKKFMKANPCNAKALIPGLLJMMJGMPIMNAGJO : System.Collections.Generic.List<SelectStatement.ResultColumn> {
+            /// <summary>
+            /// How well a column fits a qualified reference, from no fit to the best one. The values
+            /// are compared by size, so the order of the members is the order of preference.
+            /// </summary>
+            private enum ReferenceMatch {
+                None,
+                // The alias fits and the column has no table name to contradict the reference.
+                AliasOnly,
+                AliasByTableName,
+                AliasByTableAlias,
+                ColumnByTableName,
+                ColumnByTableAlias
+            }
             /// <summary>
             /// Returns the column that a reference to tableName.columnName resolves to, adding one
             /// if none matches. Columns are scanned in list order and the first hit wins. With
@@ -223,45 +237,28 @@
                 return name;
             }
             /// <summary>
-            /// Finds the first column, in list order, that matches by any of four rules: table
-            /// alias and column name; table name and column name; alias with a missing or equal
-            /// table name; or alias and table alias. All rules are tried on one column before
-            /// moving on, so an earlier column meeting a later rule beats a later column meeting an
-            /// earlier rule. Returns null when nothing matches.
+            /// Finds the column that fits tableName.columnName best, wherever it stands in the
+            /// list. A column name beats a column alias, and a table alias beats a table name; an
+            /// alias on a column without a table name comes last. Among equally good columns the
+            /// earliest wins. Returns null when nothing matches.
             /// </summary>
             public SelectStatement.ResultColumn DFPIFMFNFJJOPIBBHPFEAAPHGJJOOHIIOKLF(string tableName, string columnName) {
-                SelectStatement.ResultColumn result = null;
-                System.Collections.IEnumerator enumerator = GetEnumerator();
-                try {
-                    while (enumerator.MoveNext()) {
-                        SelectStatement.ResultColumn column = (SelectStatement.ResultColumn)enumerator.Current;
-                        if (parent.CLHDMBENNHFMICPLBPLLAFMKOMHFGPCCDJML.FFGNIDFDBEIHNEDOGJLFHGABMMLHNOGJOPHF(column.GetTableAlias(), tableName, true) == 0 && parent.CLHDMBENNHFMICPLBPLLAFMKOMHFGPCCDJML.FFGNIDFDBEIHNEDOGJLFHGABMMLHNOGJOPHF(column.GetColumnName(), columnName, true) == 0) {
-                            result = column;
-                            return result;
-                        }
-                        if (parent.CLHDMBENNHFMICPLBPLLAFMKOMHFGPCCDJML.FFGNIDFDBEIHNEDOGJLFHGABMMLHNOGJOPHF(column.GetTableName(), tableName, true) == 0 && parent.CLHDMBENNHFMICPLBPLLAFMKOMHFGPCCDJML.FFGNIDFDBEIHNEDOGJLFHGABMMLHNOGJOPHF(column.GetColumnName(), columnName, true) == 0) {
-                            result = column;
-                            return result;
-                        }
-                        if (parent.CLHDMBENNHFMICPLBPLLAFMKOMHFGPCCDJML.FFGNIDFDBEIHNEDOGJLFHGABMMLHNOGJOPHF(column.GetAlias(), columnName, true) == 0) {
-                            // A column with a null or empty table name matches on its alias for
-                            // any tableName.
-                            if (string.IsNullOrEmpty(column.GetTableName()) || parent.CLHDMBENNHFMICPLBPLLAFMKOMHFGPCCDJML.FFGNIDFDBEIHNEDOGJLFHGABMMLHNOGJOPHF(column.GetTableName(), tableName, true) == 0) {
-                                result = column;
-                                return result;
-                            }
-                        }
-                        if (parent.CLHDMBENNHFMICPLBPLLAFMKOMHFGPCCDJML.FFGNIDFDBEIHNEDOGJLFHGABMMLHNOGJOPHF(column.GetAlias(), columnName, true) == 0 && parent.CLHDMBENNHFMICPLBPLLAFMKOMHFGPCCDJML.FFGNIDFDBEIHNEDOGJLFHGABMMLHNOGJOPHF(column.GetTableAlias(), tableName, true) == 0) {
-                            result = column;
-                            return result;
-                        }
-                    }
-                } finally {
-                    if (enumerator is IDisposable) {
-                        ((IDisposable)enumerator).Dispose();
-                    }
-                }
-                return null;
+                SelectStatement.ResultColumn best = null;
+                ReferenceMatch bestMatch = ReferenceMatch.None;
+                int index = 0;
+                int count = Count;
+                // Nothing can beat the top grade, so the scan ends once it is reached.
+                while (index < count && bestMatch != ReferenceMatch.ColumnByTableAlias) {
+                    SelectStatement.ResultColumn column = NCDBKLBPMOENHIHOIIEIIOFAPKEBKCOFEBLF(index);
+                    ReferenceMatch match = GetReferenceMatch(column, tableName, columnName);
+                    // Strictly greater, so that a tie stays with the earlier column.
+                    if (match > bestMatch) {
+                        best = column;
+                        bestMatch = match;
+                    }
+                    index++;
+                }
+                return best;
             }
             /// <summary>
             /// Marks every column's signature as changed; the method below clears the mark again.
@@ -343,6 +340,30 @@
             [System.Runtime.CompilerServices.SpecialName]
             public int JKGDFHGLIPMCIBPHDFCDHOEKFGFKMPJCJCPD() {
                 return reservedCount;
+            }
+            /// <summary>
+            /// Grades how well one column fits the reference tableName.columnName.
+            /// </summary>
+            private ReferenceMatch GetReferenceMatch(SelectStatement.ResultColumn column, string tableName, string columnName) {
+                bool sameTableAlias = IsSameName(column.GetTableAlias(), tableName);
+                bool sameTableName = IsSameName(column.GetTableName(), tableName);
+                if ((sameTableAlias || sameTableName) && IsSameName(column.GetColumnName(), columnName)) {
+                    return sameTableAlias ? ReferenceMatch.ColumnByTableAlias : ReferenceMatch.ColumnByTableName;
+                }
+                if (!IsSameName(column.GetAlias(), columnName)) {
+                    return ReferenceMatch.None;
+                }
+                if (sameTableAlias) {
+                    return ReferenceMatch.AliasByTableAlias;
+                }
+                if (sameTableName) {
+                    return ReferenceMatch.AliasByTableName;
+                }
+                // A column with a null or empty table name matches on its alias for any tableName.
+                return string.IsNullOrEmpty(column.GetTableName()) ? ReferenceMatch.AliasOnly : ReferenceMatch.None;
+            }
+            private bool IsSameName(string name, string other) {
+                return parent.CLHDMBENNHFMICPLBPLLAFMKOMHFGPCCDJML.FFGNIDFDBEIHNEDOGJLFHGABMMLHNOGJOPHF(name, other, true) == 0;
             }
         }
         /// <summary>
@@ -414,7 +435,8 @@
                 } else if (tableName == null) {
                     column = owner.INOPKEECJLEBJAOFOAALLGDDOOGLJCJJJJNG().NIFOOLLLJHEIMBLBCFGPDMMONFGENICOIBPC.NCDBKLBPMOENHIHOIIEIIOFAPKEBKCOFEBLF(columnName);
                 } else {
-                    // A qualified name uses the four-rule lookup of the column list.
+                    // A qualified name goes to the column that fits it best, so an earlier column
+                    // merely renamed to columnName does not hide the real one.
                     column = owner.INOPKEECJLEBJAOFOAALLGDDOOGLJCJJJJNG().NIFOOLLLJHEIMBLBCFGPDMMONFGENICOIBPC.DFPIFMFNFJJOPIBBHPFEAAPHGJJOOHIIOKLF(tableName, columnName);
                 }
                 if (column == null) {
